The time-tracking search can leave its QuickBooks connection open when nobody is able to use it again. This happens in three cases. A follow-up call's rows@next may already be at or past its maxresults. A paged search may be started without a connectionguid. Or a call may fail while an earlier search is still held under its connectionguid. In each case the connection should be released by the end of that call, and a follow-up call with no rows due should not fetch another page. Rows, tokens and error messages should stay as they are today.

The rule I want is simple: if no later call can page on from here, the connection closes before this call ends. The present code intends that, since it has a close after the first page, an else arm that closes when the cap is met, and a close on error. Each of the three has a hole.

The clearest hole is in the follow-up call. The guard `maxresults <= 0 || i < maxresults` runs before `i` is read from the token; the read sits inside the guarded block. A follow-up call has delivered nothing of its own yet, so `i` is still zero there and the guard passes for every positive cap. The else arm, which exists to close the connection when the cap is already met, can therefore never run.

Take a follow-up call with pagesize 10, rows@next 10 and maxresults 5. Today the guard compares 0 with 5 and passes, `i` becomes 10, and `results.NextPage()` fetches a page of which no row is due. The close after the loop is probably the same equality test as on the first page, `maxresults == i`, and 10 never equals 5, so if rows remain the connection stays open with no new token. With the token parsed first, the guard compares 10 with 5, fails, and the else arm closes without fetching. With maxresults 25 the same token still passes, 10 being below 25, and the page is served as before. A token exactly equal to the cap, 10 and 10, now also goes straight to the else arm and saves a pointless fetch.

I could instead loosen the equality after the loop to a greater-or-equal test. That would close the connection, but only after asking for a page nobody wants, and it would leave the else arm dead. Moving the parse repairs the cause. A malformed token still fails in `int.Parse` before any page is fetched. I can parse `rowsNext` directly, as it holds the same rows@next input, so the second read of it goes away.

The second hole is a first call with paging on and no connectionguid. When the cap is not met and rows remain, the present test leaves the buffer registered for the next call. But a follow-up is only accepted with a non-empty guid, so that buffer is out of reach. Adding the empty-guid case to the close test settles it. I considered turning paging off in that situation, or withholding the token, but either would change what the caller receives. With pagesize 10, 30 matching rows and no guid, the caller gets the same first page and the same token as today; only the connection's fate differs.

The third hole is in the error path, which closes whatever `results` holds at the moment of failure. A call that fails on its inputs, say a malformed pagesize or a live guid sent without a token, has probably not yet picked up the stored buffer, so the close is handed an unused one. Looking up the buffer under the guid just before closing gives the right target. If the guid is empty or no longer registered, `results` is left as it was, and if the call had already taken the stored buffer the lookup returns that same object. The exception thrown afterwards is unchanged.

`CloseConnection2` is defined elsewhere, and I should check that it does not already resolve the buffer from the guid. If it does, the lookup is redundant but harmless. The comment at the top that lists when the connection closes needs the missing-guid case, and the note on resuming numbering should say why the count is restored first.

Tests should pin a follow-up with token 10 and caps of 5, 10 and 25, checking whether a page is fetched and whether the guid is still registered. They should also cover a paged first call without a guid, expecting unchanged output and a closed buffer, and a failing call with a live guid, expecting the same error and the stored buffer closed.

@@ -4,7 +4,8 @@
  * ResultBuffer, stores that buffer in QbXmlBuilder.OpenConnections under the caller's
  * connectionguid, and returns a rows@next token while rows remain. A later call that passes both
  * rows@next and that connectionguid pages through the stored buffer instead of querying again. The
- * connection is closed once maxresults is reached, no rows remain, or any step fails.
+ * connection is closed once maxresults is reached, no rows remain, any step fails, or the call
+ * gave no connectionguid and so cannot be followed by another page.
  */
 using System;
 
@@ -178,9 +179,11 @@
 					WriteFieldsExcluding(context, row, includedElements);
 				}
 
-				// Closes when the cap was reached or nothing remains; otherwise the buffer stays
-				// registered for the next call.
-				if ((maxresults == i && maxresults != 0) || results.RemainingCount() == 0)
+				// Closes when the cap was reached, nothing remains, or no connectionguid was given:
+				// a later page is only served for a non-empty guid, so no call could reach the
+				// buffer again. Otherwise the buffer stays registered for the next call.
+				if ((maxresults == i && maxresults != 0) || results.RemainingCount() == 0
+					|| StringHelpers.IsNullOrEmpty(connectionGuid))
 				{
 					CloseConnection2(context, results, connectionGuid);
 				}
@@ -195,13 +198,14 @@
 					return;
 				}
 
+				// Numbering resumes from the token. With maxresults 25 and pagesize 10, the
+				// second call starts at 10 and writes rows 11 to 20; the third starts at 20,
+				// stops after row 25 and closes. The count is restored before the cap is
+				// checked, so that rows delivered by earlier calls are held against it.
+				i = int.Parse(rowsNext);
+
 				if (maxresults <= 0 || i < maxresults)
 				{
-					var nextRowText = context.GetInput("rows@next");
-					// Numbering resumes from the token. With maxresults 25 and pagesize 10, the
-					// second call starts at 10 and writes rows 11 to 20; the third starts at 20,
-					// stops after row 25 and closes.
-					i = int.Parse(nextRowText);
 					results.NextPage();
 
 					for (int j = 0; j < results.RowCount(); j++)
@@ -237,6 +241,8 @@
 					}
 				}
 				else {
+					// The token already stands at or past maxresults: no row is due, so the
+					// connection is closed without fetching another page.
 					CloseConnection2(context, results, connectionGuid);
 				}
 			}
@@ -251,6 +257,14 @@
 		{
 			if (error != null)
 			{
+				// A call can fail before it picks up the buffer an earlier call stored, e.g. on a
+				// malformed pagesize or a missing rows@next. The connection to close is then the
+				// stored one, not the unused buffer this call started with.
+				if (StringHelpers.IsNullOrEmpty(connectionGuid) == false && QbXmlBuilder.OpenConnections.ContainsKey(connectionGuid))
+				{
+					results = (ResultBuffer) QbXmlBuilder.OpenConnections.Get(connectionGuid);
+				}
+
 				CloseConnection2(context, results, connectionGuid);
 
 				throw new AdapterException(StringHelpers.UnwrapException(error));
